A header or footer section lets you assign and watch every setting except its three elements and its two border lines. LeftElement, CenterElement, RightElement, TopBorder and BottomBorder can only be read. Replacing one means going through the hidden Xml-prefixed properties, and clearing one means calling its Reset method. Neither way tells anyone that something changed, so a preview or layout listening to the section misses those updates. These five should be assignable as a whole. Replacing, clearing or loading one should raise a Changed event, just as a new back color or margin does. Creating an empty one on first read should stay silent.

The section class follows one pattern for almost every setting. A public property has a setter that returns early on an equal value, otherwise stores the value and calls a protected virtual OnXChanged. That method raises a public XChanged event in the "Property Changed" category. The elements and the borders are the exception. LeftElement, CenterElement, RightElement, TopBorder and BottomBorder have only a getter, and that getter creates an empty HeaderFooterElement or ReportLine when the field is null. There is no event for any of them. The only ways to change these fields are the ResetX methods, which assign null to the field, and the setters of the hidden XmlLeftElement, XmlCenterElement, XmlRightElement, XmlTopBorder and XmlBottomBorder properties. Those setters also write the field directly. XmlTopBorder and XmlBottomBorder send a null value through ResetTopBorder or ResetBottomBorder.

Two problems follow. A caller who wants to swap in a prepared element, say one shared between several reports, has no supported way to do it. The only route is a property marked EditorBrowsable Never and meant for XmlSerializer. The second problem is the larger one. Anything that listens to this section learns about a new font, a new margin or a new alignment, but learns nothing when a whole element or border is replaced or reset. A consumer that caches the laid-out height of the section would go stale exactly in the cases that change it most.

I want each of the five properties to get a setter shaped like the existing ones. It compares the field to the incoming value by reference, returns if they are the same, stores the value and calls a new OnXChanged that raises a new XChanged event. The events use the same attributes and description wording as the neighbouring events, for example "Raised when the value of the LeftElement property is changed". The comparison is by reference because these are reference types with no equality of their own. That matches how Font and BackgroundImage are already compared, so assigning a different instance with the same content counts as a change.

Null is a legal value for the new setters and means undefined, which is exactly what the Reset methods already produce. This keeps one meaning for null across the constructor, the Reset methods and the Xml setters. It also keeps the IsXDefined checks honest. After assigning null, IsLeftElementDefined is false and the next read of LeftElement creates a fresh empty element, as it does after ResetLeftElement today. I considered throwing on null like the margin setters throw on negatives. That would make the setter disagree with Reset and with the constructor, which takes null to mean undefined.

The Reset methods then become one-line calls to the setter with null, for example this.LeftElement = null. That gives the event for free and only when something really changes. If the side was never defined, the setter sees null equal to null and returns without an event, so resetting an untouched section stays silent. Resetting a defined side raises the event once. This is a deliberate change for anyone who listens: today a reset never notifies. The doc comment on ResetLeftElement has to say so, and I add the same sentence there.

The lazy creation in the getters must not raise anything. Creating an empty element or line changes nothing a reader of the report could see. Raising an event from a getter would also mean that a property grid merely expanding the section fires change notifications. The getters therefore keep writing the field directly, and I extend their comments to say that no event is raised there. The TopBorder getter's assignment-expression form stays as it is.

For the Xml setters I weighed leaving them as silent field writes, on the idea that deserialization fills a fresh object. The border Xml setters, though, already route null through the Reset methods. Once Reset raises an event, the null branch would notify while the non-null branch would not, and that inconsistency would be worse than either choice alone. I route all five Xml setters through the public setters instead. XmlLeftElement's setter becomes this.LeftElement = value, and XmlTopBorder's if/else collapses to this.TopBorder = value, because the setter already treats null as reset. On a freshly created object there are usually no subscribers, so loading costs nothing extra. When XML is loaded into a section that someone is watching, the watcher now hears about it.

Nothing about the stored format changes. The public element and border properties keep XmlIgnore, and the Xml-prefixed getters are untouched, so XmlSerializer reads and writes the same elements with the same names. The designer attributes stay too. DesignerSerializationVisibility.Content still tells the code serializer to write sub-properties rather than an assignment, so gaining a setter does not change generated designer code.

Adding a setter does change how the reflected property descriptors look. Wrapped in EndUserPropertyDescriptor through the ICustomTypeDescriptor members, they will no longer report these five as read-only. For the elements that hardly matters, because they are EndUserBrowsable false and use an expandable converter that edits sub-properties in place. For the borders, ReportLineConverter may support creating a line from text. If it does, a property grid can now assign a whole new line, and that assignment raises TopBorderChanged. I still need to check that converter, but either outcome is acceptable.

Example one: a fresh section with a handler on LeftElementChanged. Calling ResetLeftElement leaves m_left null and raises nothing, today and after the change, because the setter returns early on null equals null. Reading LeftElement then creates element E and raises nothing in both versions. Calling ResetLeftElement again sets m_left to null silently today. Under the new lines, E differs from null, so the field becomes null and the handler runs once.

Example two: assigning a line L to XmlTopBorder on a section whose top border was never read. Today m_topBorder becomes L with no notification, and TopBorder cannot be assigned at all. Under the new lines, assigning L either to TopBorder or to XmlTopBorder stores L and raises TopBorderChanged once. Assigning the same L a second time raises nothing. Assigning null afterwards raises it once more and leaves IsTopBorderDefined false.

The same instance may now be assigned to two places, for example one element object as both LeftElement and RightElement. The section does not own or copy elements anywhere else, so I leave that as the caller's choice and add no check. The three-argument constructor keeps writing the fields directly. No handler can be attached before construction, so raising events there would be pointless. The comment on the private element fields must change, though. It claims only the getters, the Xml setters and the Reset methods touch those fields, and that is no longer true. It will say instead that the getters fill them lazily without an event and that every later change goes through the setters.

Tests should pin down several points. Each of the five events fires exactly once on assignment of a different instance. None fires on reassignment of the same instance, on a Reset of an undefined item, or on the lazy read. A Reset of a defined item fires once and leaves IsXDefined false. The Xml setters fire through the same path, including XmlTopBorder and XmlBottomBorder with null. A round trip through XmlSerializer must still produce identical XML for a section with and without elements and configured borders.

@@ -39,13 +39,24 @@
 		public HeaderFooterElement LeftElement
 		{
 			// Creates an empty element on first read, so any read, including one by a property
-			// grid, makes IsLeftElementDefined true from then on.
+			// grid, makes IsLeftElementDefined true from then on. That lazy creation raises no
+			// LeftElementChanged event, since the section looks the same before and after it.
 			get
 			{
 				if( m_left == null )
 					m_left = new HeaderFooterElement();
 
 				return m_left;
+			}
+			set
+			{
+				// Replaces the whole element; null returns the side to the undefined state. The
+				// same instance again is ignored, so the event fires only on a real change.
+				if( m_left == value )
+					return;
+
+				m_left = value;
+				this.OnLeftElementChanged( EventArgs.Empty );
 			}
 		}
 
@@ -62,11 +73,22 @@
 
 		/// <summary>
 		/// Returns the side to the undefined state; the next read of LeftElement creates a fresh,
-		/// empty element.
+		/// empty element. Goes through the LeftElement setter, so LeftElementChanged is raised
+		/// only when the side was defined.
 		/// </summary>
 		public void ResetLeftElement()
 		{
-			m_left = null;
+			this.LeftElement = null;
+		}
+
+		[ Category( "Property Changed" ) ]
+		[ Description( "Raised when the value of the LeftElement property is changed" ) ]
+		public event EventHandler LeftElementChanged;
+
+		protected virtual void OnLeftElementChanged( EventArgs e )
+		{
+			if( LeftElementChanged != null )
+				LeftElementChanged( this, e );
 		}
 		
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
@@ -86,8 +108,9 @@
 			}
 			set
 			{
-				// Stores deserialized content directly; a null value leaves the element undefined.
-				m_left = value;
+				// Goes through LeftElement, so loading a different element raises
+				// LeftElementChanged; a null value leaves the element undefined.
+				this.LeftElement = value;
 			}
 		}
 		
@@ -102,12 +125,23 @@
 		{
 			get
 			{
-				// Same lazy creation as LeftElement: reading makes IsCenterElementDefined true.
+				// Same lazy creation as LeftElement: reading makes IsCenterElementDefined true,
+				// without raising CenterElementChanged.
 				if( m_center == null )
 					m_center = new HeaderFooterElement();
 
 				return m_center;
 			}
+			set
+			{
+				// Same replacement rules as LeftElement: null means undefined and the same
+				// instance again is ignored.
+				if( m_center == value )
+					return;
+
+				m_center = value;
+				this.OnCenterElementChanged( EventArgs.Empty );
+			}
 		}
 
 		[ Browsable( false ) ]
@@ -121,7 +155,18 @@
 
 		public void ResetCenterElement()
 		{
-			m_center = null;
+			// Raises CenterElementChanged only when the center element was defined.
+			this.CenterElement = null;
+		}
+
+		[ Category( "Property Changed" ) ]
+		[ Description( "Raised when the value of the CenterElement property is changed" ) ]
+		public event EventHandler CenterElementChanged;
+
+		protected virtual void OnCenterElementChanged( EventArgs e )
+		{
+			if( CenterElementChanged != null )
+				CenterElementChanged( this, e );
 		}
 		
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
@@ -140,7 +185,7 @@
 			}
 			set
 			{
-				m_center = value;
+				this.CenterElement = value;
 			}
 		}
 		
@@ -155,12 +200,23 @@
 		{
 			get
 			{
-				// Same lazy creation as LeftElement: reading makes IsRightElementDefined true.
+				// Same lazy creation as LeftElement: reading makes IsRightElementDefined true,
+				// without raising RightElementChanged.
 				if( m_right == null )
 					m_right = new HeaderFooterElement();
 
 				return m_right;
 			}
+			set
+			{
+				// Same replacement rules as LeftElement: null means undefined and the same
+				// instance again is ignored.
+				if( m_right == value )
+					return;
+
+				m_right = value;
+				this.OnRightElementChanged( EventArgs.Empty );
+			}
 		}
 
 		[ Browsable( false ) ]
@@ -174,7 +230,18 @@
 
 		public void ResetRightElement()
 		{
-			m_right = null;
+			// Raises RightElementChanged only when the right element was defined.
+			this.RightElement = null;
+		}
+
+		[ Category( "Property Changed" ) ]
+		[ Description( "Raised when the value of the RightElement property is changed" ) ]
+		public event EventHandler RightElementChanged;
+
+		protected virtual void OnRightElementChanged( EventArgs e )
+		{
+			if( RightElementChanged != null )
+				RightElementChanged( this, e );
 		}
 		
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
@@ -193,7 +260,7 @@
 			}
 			set
 			{
-				m_right = value;
+				this.RightElement = value;
 			}
 		}
 
@@ -434,6 +501,16 @@
 
 				return m_topBorder;
 			}
+			set
+			{
+				// Replaces the whole line; null leaves the border undefined until its next read.
+				// Lazy creation in the getter raises no event, only a real replacement does.
+				if( m_topBorder == value )
+					return;
+
+				m_topBorder = value;
+				this.OnTopBorderChanged( EventArgs.Empty );
+			}
 		}
 
 		[ Browsable( false ) ]
@@ -447,7 +524,18 @@
 
 		public void ResetTopBorder()
 		{
-			m_topBorder = null;
+			// Raises TopBorderChanged only when a top border was defined.
+			this.TopBorder = null;
+		}
+
+		[ Category( "Property Changed" ) ]
+		[ Description( "Raised when the value of the TopBorder property is changed" ) ]
+		public event EventHandler TopBorderChanged;
+
+		protected virtual void OnTopBorderChanged( EventArgs e )
+		{
+			if( TopBorderChanged != null )
+				TopBorderChanged( this, e );
 		}
 		
 		/// <summary>
@@ -484,16 +572,9 @@
 			}
 			set
 			{
-				// A null value goes through ResetTopBorder, leaving the border undefined until its
-				// next read.
-				if( value == null )
-				{
-					this.ResetTopBorder();
-				}
-				else
-				{
-					m_topBorder = value;
-				}
+				// Goes through TopBorder, so a different line raises TopBorderChanged; a null value
+				// leaves the border undefined until its next read.
+				this.TopBorder = value;
 			}
 		}
 
@@ -507,12 +588,23 @@
 		{
 			get
 			{
-				// Lazily created like TopBorder; a read alone makes IsBottomBorderDefined true.
+				// Lazily created like TopBorder; a read alone makes IsBottomBorderDefined true,
+				// without raising BottomBorderChanged.
 				if( m_bottomBorder == null )
 					m_bottomBorder = new ReportLine();
 
 				return m_bottomBorder;
 			}
+			set
+			{
+				// Same replacement rules as TopBorder: null means undefined and the same instance
+				// again is ignored.
+				if( m_bottomBorder == value )
+					return;
+
+				m_bottomBorder = value;
+				this.OnBottomBorderChanged( EventArgs.Empty );
+			}
 		}
 
 		[ Browsable( false ) ]
@@ -526,7 +618,18 @@
 
 		public void ResetBottomBorder()
 		{
-			m_bottomBorder = null;
+			// Raises BottomBorderChanged only when a bottom border was defined.
+			this.BottomBorder = null;
+		}
+
+		[ Category( "Property Changed" ) ]
+		[ Description( "Raised when the value of the BottomBorder property is changed" ) ]
+		public event EventHandler BottomBorderChanged;
+
+		protected virtual void OnBottomBorderChanged( EventArgs e )
+		{
+			if( BottomBorderChanged != null )
+				BottomBorderChanged( this, e );
 		}
 
 		/// <summary>
@@ -560,15 +663,9 @@
 			}
 			set
 			{
-				// A null value resets the bottom border to undefined.
-				if( value == null )
-				{
-					this.ResetBottomBorder();
-				}
-				else
-				{
-					m_bottomBorder = value;
-				}
+				// Goes through BottomBorder, so a different line raises BottomBorderChanged; a null
+				// value resets the bottom border to undefined.
+				this.BottomBorder = value;
 			}
 		}
 
@@ -1093,8 +1190,9 @@
 		}
 
 		/// <summary>
-		/// Null means undefined; only the getters and the Xml setters and Reset methods change
-		/// these fields.
+		/// Null means undefined. The getters fill them lazily without an event; after
+		/// construction every other change goes through the property setters, which raise the
+		/// matching Changed event.
 		/// </summary>
 		private HeaderFooterElement m_left;
 		private HeaderFooterElement m_center;
